The torch toggle can say the torch is on when it is not. If the user refuses camera permission, or the device has no usable flashlight, TorchIsOn stays true while the light stays dark. The accessibility text also stays at its old value. The next tap then only switches the toggle off, so the user has to tap twice before the app asks again. On a device without a flash, every later tap reports the same error again.

Whenever a torch request cannot be carried out, the toggle and its accessibility text should go back to the torch's real state. Devices without a flashlight should say so and stop retrying.

Today TorchAsync turns each TorchIsOn value into a flashlight call. It handles failure only by reporting it or by showing a dialog. When permission comes back Denied or Disabled, the method sets TorchPermissionDenied and, for Disabled, offers the settings screen. Nothing writes TorchIsOn back, so the property still says true. The three catch blocks have the same gap: a FeatureNotSupportedException from TurnOnAsync, a PermissionException or any other exception goes to the error reporter, and the property is left as the user set it. TorchAccessibilityText is likewise only changed after a successful call.

Take a denial as the first example. The user taps the torch and TorchIsOn becomes true. On Android, RequestCameraPermission returns Denied, TorchPermissionDenied becomes true, and the method ends. TorchIsOn is still true and the accessibility text is still "Torch". On the second tap TorchIsOn becomes false. isTorchUsed is still false, so the early guard returns, and the user has tapped for nothing. Only the third tap asks again.

The second example is a device with no flash. isTorchUsed is set, and the analytics event sent, before TurnOnAsync throws FeatureNotSupportedException. That exception is reported and TorchIsOn stays true. On the next tap isTorchUsed is true, so the off request goes through the permission check and TurnOffAsync, which probably throws the same way and is reported again. Every further tap repeats this.

The root cause is that the code has no record of whether the light is actually lit. isTorchUsed answers a different question: has a turn-on ever been attempted. The early guard uses it as a stand-in for "is the torch on", and that only works while nothing fails. So I am adding a private isTorchLit field. It is set to true right after TurnOnAsync returns and to false right after TurnOffAsync returns. The guard at the top of TorchAsync becomes a plain comparison: if the requested value equals isTorchLit, there is nothing to do. The initial false emission still counts as a no-op, because the torch is not lit at construction. The comment in the constructor, and the summary on isTorchUsed, are reworded so they no longer claim that isTorchUsed drives the guard. isTorchUsed keeps its single remaining job of limiting the analytics event to one per instance.

Writing the real state back is done by a small private method, RevertTorchRequest. It sets TorchAccessibilityText to match isTorchLit and then assigns TorchIsOn = isTorchLit. That assignment produces another emission through WhenAnyValue. The emission matches isTorchLit, so the new guard ignores it. This holds whether the main-thread scheduler queues the value or delivers it inline. Without the guard, writing TorchIsOn from inside its own handler would need a separate suppression flag. With it, no extra flag is needed.

I considered reverting only inside the permission branches. The catch blocks need it just as much, because an exception from TurnOnAsync is exactly the no-flash case. Reverting to isTorchLit rather than to a hard-coded false also covers a turn-off that throws. The toggle then goes back to on, with the text "Torch On", which is the truth if the light is still lit.

A device without a flashlight needs one more piece of state. The FeatureNotSupportedException catch sets isTorchUnsupported. Once it is set, a turn-on request is reverted straight away, before any permission request or flashlight call. RevertTorchRequest shows "Torch Unavailable" in that case, so a screen-reader user hears why the toggle springs back. The flag is never cleared. A missing flash will probably not appear while the app runs, and this one-way behaviour matches how isTorchUsed already works.

The permission request now applies only to turn-on requests. The off path can only be reached while isTorchLit is true, and that already required a granted permission. Asking again there gains nothing. It could even leave the light burning if the check somehow failed, because the off call would then never be made. TorchPermissionDenied would have been set to false on that path anyway, since the permission was held. Skipping the check therefore changes nothing a binding can observe, apart from one fewer permission query. The comment above the platform check says so.

For the permission results, the Disabled branch calls RevertTorchRequest before the settings dialog. That way the toggle is already off while the dialog is showing. A new else branch covers Denied, which used to fall through silently. It only reverts, because the system will still prompt on the next tap. The old comment "Denied falls through with no dialog" becomes false, so it is rewritten. The header comment at the top of the file gains a sentence about the toggle being put back.

Under the new lines, the denial example goes as follows. The first tap gets Denied. TorchPermissionDenied becomes true, the text becomes "Torch Off", and TorchIsOn becomes false. The follow-up false emission hits the guard and does nothing, and the second tap asks for permission again. In the no-flash example, the first tap reports one error, the text becomes "Torch Unavailable", and TorchIsOn goes back to false. Later taps revert at once, with no permission query and no further error reports. The analytics event is still sent on the first attempt, as it is today, because isTorchUsed is set before TurnOnAsync.

Overlapping requests are not handled beyond what the guard gives. On Android the permission prompt is modal, so a second tap probably cannot arrive while the request is pending. I am not adding locking for it.

Tests should pin down the following. A Denied result leaves TorchIsOn false and the text "Torch Off", and does not request permission a second time because of the write-back. A Disabled result reverts the toggle and still offers the settings. A FeatureNotSupportedException reports once, reverts with "Torch Unavailable", and makes the next true request revert without touching IFlashlight. A successful on-then-off sequence still calls TurnOnAsync and then TurnOffAsync. The initial false emission at construction makes no flashlight or permission call.

@@ -4,7 +4,9 @@
  * TorchIsOn on the main-thread scheduler and passes each value to TorchAsync. TorchAsync gets
  * camera permission through RequestCameraPermission on Android only, then calls the flashlight. If
  * permission is permanently refused, it offers to open the app settings. Any exception is sent to
- * the error reporter and is not rethrown, so the async subscription lambda never faults.
+ * the error reporter and is not rethrown, so the async subscription lambda never faults. Whenever a
+ * request cannot be carried out (permission refused, no flashlight, or an exception), TorchIsOn and
+ * TorchAccessibilityText are put back in step with the real state of the flashlight.
  */
 using CommonServiceLocator;
 using Plugin.Permissions;
@@ -45,10 +47,20 @@
         private const string AnalogueDigitalOption = "Analogue/Digital";
         /// <summary>
         /// Set on the first successful turn-on request and never cleared. It keeps the analytics
-        /// event to one per instance and lets TorchAsync ignore "off" values that arrive before the
-        /// torch was ever used.
+        /// event to one per instance.
         /// </summary>
         private bool isTorchUsed;
+        /// <summary>
+        /// Whether the flashlight is actually lit, as opposed to what TorchIsOn asks for. TorchAsync
+        /// ignores values that match it, which covers the initial false emission and the value
+        /// written back when a request fails.
+        /// </summary>
+        private bool isTorchLit;
+        /// <summary>
+        /// Set when the device reports that it has no usable flashlight, so later turn-on requests
+        /// are reverted without asking for permission or reporting the same error again.
+        /// </summary>
+        private bool isTorchUnsupported;
 
         public SmrRegisterViewModel SelectedRegisterViewModel { get; set; }
 
@@ -89,7 +101,8 @@
             TorchAccessibilityText = "Torch";
 
             // WhenAnyValue emits the current value at subscription, so TorchAsync runs once at
-            // construction with false; the early return in TorchAsync makes that call a no-op.
+            // construction with false; the torch is not lit yet, so the early return in TorchAsync
+            // makes that call a no-op.
             this.WhenAnyValue(x => x.TorchIsOn)
                 .ObserveOn(_schedulerProvider.MainThread)
                 .Subscribe(async x => await TorchAsync(x));
@@ -99,16 +112,28 @@
         {
             try
             {
-                // Without this guard, the initial false emission would trigger a camera permission
-                // request on Android before the user has touched the torch.
-                if (!isTorchUsed && torchIsOn == false)
+                // Nothing to do when the request already matches the flashlight. This covers the
+                // initial false emission, which would otherwise trigger a camera permission request
+                // on Android before the user has touched the torch, and the value written back by
+                // RevertTorchRequest.
+                if (torchIsOn == isTorchLit)
                 {
                     return;
                 }
 
+                // A device without a usable flashlight cannot be switched on, so the toggle is put
+                // back without asking for permission again.
+                if (torchIsOn && isTorchUnsupported)
+                {
+                    RevertTorchRequest();
+                    return;
+                }
+
                 // Non-Android platforms skip the permission check and are treated as granted.
+                // Turning off only happens while the torch is lit, which already needed the
+                // permission, so it is not asked for again.
                 var torchPermission = PermissionStatus.Granted;
-                if (_deviceInfo.Platform == DevicePlatform.Android)
+                if (torchIsOn && _deviceInfo.Platform == DevicePlatform.Android)
                 {
                     torchPermission = await RequestCameraPermission();
                     // Both Denied and Disabled set this flag, so the UI can react to either. Only
@@ -127,37 +152,62 @@
                         }
 
                         await _flashlight.TurnOnAsync();
+                        isTorchLit = true;
                         TorchAccessibilityText = "Torch On";
                     }
                     else
                     {
                         await _flashlight.TurnOffAsync();
+                        isTorchLit = false;
                         TorchAccessibilityText = "Torch Off";
                     }
                 }
                 else if (torchPermission == PermissionStatus.Disabled)
                 {
                     // Disabled means the system will no longer prompt, so the settings screen is
-                    // the only place to grant access. Denied falls through with no dialog.
+                    // the only place to grant access. The toggle is put back first so it reads
+                    // off while the dialog is shown.
+                    RevertTorchRequest();
                     var openSettings = await _dialogs.BaseConfirmAsync("Permission to use the camera is required to use the torch light feature", "Permission required", "Open Settings");
                     if (openSettings)
                     {
                         _appSettingsHelper.OpenAppSettings();
                     }
                 }
+                else
+                {
+                    // Denied: the system will prompt again on the next tap, so no dialog is shown
+                    // and only the toggle is put back.
+                    RevertTorchRequest();
+                }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
+                isTorchUnsupported = true;
                 _errorReporter.TrackError(fnsEx);
+                RevertTorchRequest();
             }
             catch (global::Xamarin.Essentials.PermissionException pEx)
             {
                 _errorReporter.TrackError(pEx);
+                RevertTorchRequest();
             }
             catch (Exception ex)
             {
                 _errorReporter.TrackError(ex);
-            }
+                RevertTorchRequest();
+            }
+        }
+
+        /// <summary>
+        /// Puts TorchIsOn and TorchAccessibilityText back in step with the flashlight after a
+        /// request could not be carried out. The resulting TorchIsOn emission matches isTorchLit,
+        /// so TorchAsync ignores it.
+        /// </summary>
+        private void RevertTorchRequest()
+        {
+            TorchAccessibilityText = isTorchUnsupported ? "Torch Unavailable" : isTorchLit ? "Torch On" : "Torch Off";
+            TorchIsOn = isTorchLit;
         }
 
         /// <summary>
